Whether a mission needs bundle downloads depends on which method you ask. IsDownloaded and GetDownloadProgress check the missionGroup field, while IsDownloading and Download look the group up again by mission_group - 1. When the two disagree, the mission screen can be told a mission is not downloaded while Download starts nothing and the downloading state never begins. A mission whose group was never attached also looks fully downloaded even though its group lists bundles. All four methods should agree on one group and one set of bundle names, so that a reported missing bundle actually gets downloaded.

Today the normal-group branches of the four download methods do not work from the same group. IsDownloaded and GetDownloadProgress test the missionGroup field for download_urls. IsDownloading and Download ignore that field and call GameData.Instance.GetMissionGroup(mission_group - 1), storing the result in a local that shadows the field. The comment on missionGroup says as much. All four then loop over asNames, and asNames starts as an empty array.

So the answer to "is there anything to download" has two sources. If the field carries download_urls but the lookup returns null, or returns a group whose download_urls is empty, IsDownloaded reports false for any bundle not on disk. Download then skips its whole loop and starts nothing. IsDownloading therefore stays false, and downloading is never set, because Download only sets it when IsDownloading is true afterwards. The mission screen calls Download when IsDownloaded is false and polls IsAllDownloaderCompleted and downloading. It would sit there with a mission that claims to need bundles and never fetches them.

Here is a concrete case. The field has download_urls "a,b", asNames is ["a","b"], neither bundle is on disk, and the lookup gives null. Today IsDownloaded returns false, Download adds nothing to downloaders, IsDownloading returns false, and GetDownloadProgress returns 1/1 = 1 because no downloader exists. The bar shows full while the mission is not playable. With one resolved group, Download starts "a" and "b", downloading becomes true as long as they are not already Completed, and progress counts up from the 1 seed.

The opposite case is just as inconsistent. Suppose the field is null but the lookup finds a group with download_urls. IsDownloaded returns true without looking at any bundle, while Download and IsDownloading would act on the lookup. There is a second problem in this case. The program fills asNames with missionGroup.download_urls.Split(','), which can only happen when the field is set. A mission without the field therefore almost certainly has an empty asNames. Falling back to the lookup only fixes something if the bundle names also come from that group.

I want a single private method, GetDownloadGroup, as the one place that decides the group. It takes the missionGroup field when set. Otherwise it takes GetMissionGroup(mission_group - 1). It returns null when there is no group or when the group's download_urls is empty, which keeps today's meaning of "nothing to download". A second method, GetBundleNames(group), returns asNames when it has entries and otherwise splits the group's download_urls on commas. That split is exactly how asNames is normally filled, so a filled-in mission behaves as before.

The field goes first, rather than the lookup, because asNames was built from the field. The group that gates the loops should be the group the names came from. Taking the lookup first would keep the mismatch in the case where both exist but differ. I also considered assigning the looked-up group back into missionGroup, or caching the split names in asNames. Both would make this class start writing fields that the rest of the program fills. That changes what other code observes on the object, and none of it is needed to make the four answers agree.

For IsDownloading and Download, the change stays small. The shadowing local becomes a MissionGroup named group taken from GetDownloadGroup. The download_urls test moves into the helper. The loop runs over names from GetBundleNames(group) instead of asNames. The bodies, including the downloader bookkeeping in Download and the Completed test in IsDownloading, stay exactly as they are.

IsDownloaded and GetDownloadProgress currently use an else-if on the field. They become a plain else that resolves the group and tests it for null. This is needed because the loop needs the group to get its names, so those two loops move one level deeper. In GetDownloadProgress, the resolution happens inside the existing try. A failure in the lookup is caught like any other failure, so the comment about exceptions ending the loop early stays true. The TotalSize == 0 early return and the seeded sums are untouched.

The daily and Easter branches do not change. They come before the new else in every method, so GROUP_DAILY still defers to the weapon and GROUP_EASTER still returns true, false or 1 as before. For normal groups IsAllDownloaderCompleted works only on the downloaders list and the flag, and its daily branch defers to the weapon, so it needs nothing.

Empty entries still need handling. download_urls with a trailing comma, say "a,", splits into ["a",""]. Every loop already checks string.IsNullOrEmpty(asName) before using the name for anything beyond the GetDownloader lookup, so the empty entry is skipped with split names exactly as with stored ones. Take a mission with the field null, a looked-up group with "a,", and "a" not on disk. Today IsDownloaded is true and Download does nothing. Afterwards IsDownloaded is false, Download starts "a" and records it in downloaders, and IsDownloading turns true once the manager holds a running downloader.

Callers will notice this. For a mission without the field but with a downloadable looked-up group, IsDownloaded can now return false, and IsDownloading, GetDownloadProgress and Download now act on that group's bundles. For a mission whose field has URLs but whose lookup does not, Download and IsDownloading now act where they did nothing before. This is the intended difference. Missions where field and lookup agree get the same results as today. A mission that has download_urls but whose asNames was filled in could differ only if the two groups disagree about having URLs at all.

The comments have to follow. The note on asNames says every loop does nothing until the names are filled in, which stops being true once the loops fall back to download_urls. The note on missionGroup describes the split between the two methods that read the field and the two that look the group up, and that split no longer exists. The IsDownloaded summary says the mission counts as downloaded without the field or its download_urls, and now it depends on the resolved group.

A test should pin down the consistency. For any normal mission, if IsDownloaded is false, then after Download either downloaders is non-empty or every missing bundle already has a running downloader. It should cover both mismatch directions, field only and lookup only, plus the trailing-comma case where the empty name is skipped. It should also check that a mission with asNames filled from a matching group gives the same IsDownloaded, IsDownloading and GetDownloadProgress as today. Daily and Easter missions should return unchanged values whatever the group fields hold.

@@ -116,16 +116,17 @@
         public bool is_done;
 
         /// <summary>
-        /// asNames starts empty, so every bundle loop below does nothing until the names are filled
-        /// in; empty entries are skipped.
+        /// asNames starts empty and is filled in from the mission group's download_urls. While it
+        /// is still empty, the bundle loops below take the names from the download_urls of the
+        /// group they resolve instead; empty entries are skipped either way.
         /// </summary>
         [jalriNor.Datas.Sqlites.Orm.Attributes.Column(Ignore = true)]
         public string[] asNames = new string[0];
 
         /// <summary>
-        /// This class never assigns missionGroup; IsDownloaded and GetDownloadProgress read this
-        /// field, while IsDownloading and Download look the group up again with
-        /// GetMissionGroup(mission_group - 1).
+        /// This class never assigns missionGroup. IsDownloaded, IsDownloading, GetDownloadProgress
+        /// and Download all use this field when it is set and only otherwise look the group up
+        /// with GetMissionGroup(mission_group - 1), so they agree on the group they work on.
         /// </summary>
         [jalriNor.Datas.Sqlites.Orm.Attributes.Column(Ignore = true)]
         public MissionGroup missionGroup;
@@ -168,10 +169,44 @@
         }
 
         /// <summary>
+        /// Resolves the group whose bundles a normal mission downloads: the missionGroup field when
+        /// it is set, since asNames is filled in from it, and the group found with
+        /// GetMissionGroup(mission_group - 1) otherwise. Returns null when there is no group or
+        /// the group has no download URLs, which means there is nothing to download.
+        /// </summary>
+        private MissionGroup GetDownloadGroup()
+        {
+            MissionGroup group = missionGroup;
+            if (group == null)
+            {
+                group = GameData.Instance.GetMissionGroup(mission_group - 1);
+            }
+            if (group != null && !string.IsNullOrEmpty(group.download_urls))
+            {
+                return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns asNames when it has been filled in, and otherwise the comma separated
+        /// download_urls of the given group, which is what asNames is filled in from.
+        /// </summary>
+        private string[] GetBundleNames(MissionGroup group)
+        {
+            if (asNames.Length > 0)
+            {
+                return asNames;
+            }
+            return group.download_urls.Split(',');
+        }
+
+        /// <summary>
         /// For the daily group the answer is the weapon's own IsDownloaded, or true when no daily
         /// weapon is saved or it cannot be found. For normal groups, the first non-empty bundle
         /// name that the bundle loader does not report as downloaded makes the result false.
-        /// Without the missionGroup field or its download_urls, the mission counts as downloaded.
+        /// When neither the missionGroup field nor the group looked up in its place has
+        /// download_urls, the mission counts as downloaded.
         /// </summary>
         public bool IsDownloaded()
         {
@@ -192,16 +227,21 @@
             {
                 return true;
             }
-            else if (missionGroup != null && !string.IsNullOrEmpty(missionGroup.download_urls))
-            {
-                for (int i = 0; i < asNames.Length; i++)
-                {
-                    string asName = asNames[i];
-                    if (!string.IsNullOrEmpty(asName))
-                    {
-                        if (!AssetBundleLoader.Instance.Downloaded(asName))
-                        {
-                            return false;
+            else
+            {
+                MissionGroup group = GetDownloadGroup();
+                if (group != null)
+                {
+                    string[] names = GetBundleNames(group);
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        string asName = names[i];
+                        if (!string.IsNullOrEmpty(asName))
+                        {
+                            if (!AssetBundleLoader.Instance.Downloaded(asName))
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
@@ -236,12 +276,13 @@
             }
             else
             {
-                var missionGroup = GameData.Instance.GetMissionGroup(mission_group - 1);
-                if (missionGroup != null && !string.IsNullOrEmpty(missionGroup.download_urls))
-                {
-                    for (int i = 0; i < asNames.Length; i++)
-                    {
-                        string asName = asNames[i];
+                MissionGroup group = GetDownloadGroup();
+                if (group != null)
+                {
+                    string[] names = GetBundleNames(group);
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        string asName = names[i];
                         jalriNor.Net.IDownloader downloader = jalriNor.Cs.Singleton<jalriNor.Net.DownloadManager>.Instance.GetDownloader(asName);
                         if (!string.IsNullOrEmpty(asName) && downloader != null)
                         {
@@ -284,18 +325,23 @@
                 {
                     return 1;
                 }
-                else if (missionGroup != null && !string.IsNullOrEmpty(missionGroup.download_urls))
-                {
-                    for (int i = 0; i < asNames.Length; i++)
-                    {
-                        string asName = asNames[i];
-                        jalriNor.Net.IDownloader downloader = jalriNor.Cs.Singleton<jalriNor.Net.DownloadManager>.Instance.GetDownloader(asName);
-                        if (!string.IsNullOrEmpty(asName) && downloader != null)
-                        {
-                            // A download whose size is not known yet (before its headers) is empty.
-                            if (downloader.TotalSize == 0) { return 0; }
-                            totalSize += downloader.TotalSize;
-                            currentSize += downloader.CurrentSize;
+                else
+                {
+                    MissionGroup group = GetDownloadGroup();
+                    if (group != null)
+                    {
+                        string[] names = GetBundleNames(group);
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            string asName = names[i];
+                            jalriNor.Net.IDownloader downloader = jalriNor.Cs.Singleton<jalriNor.Net.DownloadManager>.Instance.GetDownloader(asName);
+                            if (!string.IsNullOrEmpty(asName) && downloader != null)
+                            {
+                                // A download whose size is not known yet (before its headers) is empty.
+                                if (downloader.TotalSize == 0) { return 0; }
+                                totalSize += downloader.TotalSize;
+                                currentSize += downloader.CurrentSize;
+                            }
                         }
                     }
                 }
@@ -334,12 +380,13 @@
             }
             else
             {
-                var missionGroup = GameData.Instance.GetMissionGroup(mission_group - 1);
-                if (missionGroup != null && !string.IsNullOrEmpty(missionGroup.download_urls))
-                {
-                    for (int i = 0; i < asNames.Length; i++)
-                    {
-                        string asName = asNames[i];
+                MissionGroup group = GetDownloadGroup();
+                if (group != null)
+                {
+                    string[] names = GetBundleNames(group);
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        string asName = names[i];
                         jalriNor.Net.IDownloader downloader = jalriNor.Cs.Singleton<jalriNor.Net.DownloadManager>.Instance.GetDownloader(asName);
                         if (!string.IsNullOrEmpty(asName) && downloader == null)
                         {
